Elite chapters carry an isFinish flag, but nothing in the model sets it when copies are opened, used up or reset, so a chapter with every copy used still reads as unfinished. The interface also has no way to ask how far a chapter has got, or which chapter still has a fight left. Make isFinish follow the state of the copies, offer progress counts for one chapter, for each open chapter and for all open chapters together, and let callers find a chapter that still has something to fight. The existing reset, sweep and battle answers must not change.

EliteChapter declares isFinish with a comment saying it tells whether all the copies are completed. The two places that alter a copy's availability, SetCopyDataOpen and OnClickElite, write flags on the copy and leave the chapter alone. A chapter whose last copy has just been used therefore still has isFinish at false, and anything that trusts the flag gets a wrong answer.

The second gap is that progress exists only as scattered yes or no questions. GetChapterCanReset looks for an open copy that is no longer available, GetChapterCanSweep looks for one that is available and sweepable, and GetChapterCanBattle looks for an available one. Each walks the chapter in its own way and returns a single bool. A label such as two of three used cannot be drawn from any of them.

GetChapterCanBattle is also a roundabout way to learn one fact. It asks GetMonGrpMapByChapterId for the whole monster summary of the chapter and then reads only bAvail from each row. If I want to ask that question of every chapter while searching for one with fights left, building those rows each time is wasteful.

I need to settle what finished means before counting anything. A copy that is closed can also be not available, so not available alone cannot mean completed. I define a used copy as one that is open and no longer available, which is exactly the condition GetChapterCanReset already applies. A chapter is finished when it has at least one copy and every copy is used, so a chapter with a closed copy stays unfinished, in keeping with the field's comment about all copies.

The counts belong in one small type, EliteChapterProgress, with AddCopy as the only place that classifies a copy. It holds the total, open, used, fightable and sweepable counts, and derives isFinish from the total and the used count. EliteChapter.GetProgress fills one from its copies. With that in place the three yes or no queries become comparisons against zero, and they cannot drift away from the numbers shown beside them.

One detail needs care. GetChapterCanSweep does not look at isOpen, so a closed copy that is both available and sweepable makes it return true. It would be tidier to count only open copies, but that would change an existing answer. I keep the sweep count on the same condition and say so in its comment, even though it means the sweep count can in principle exceed the fightable count.

For isFinish itself, a computed property like the neighbouring isOpen is the obvious alternative, since it could never go stale. It is a public field today, though, and a read-only property would break any code that assigns it. I keep the field and refresh it wherever this class writes the open or available flags. The cost is that code changing a copy's flags directly has to call RefreshFinish as well; whether any other file does that still has to be checked.

In SetCopyDataOpen the refresh goes after the three flags are written and before the event check. A listener that reads isFinish inside its handler then sees the settled value. It also runs when bSendChgMsg is false, which matters because a batch of silent updates must leave the flag right too. Within such a batch the flag can pass through intermediate values, but it is correct once the last copy is written.

OnClickElite only ever takes availability away, so its refresh can sit right beside that assignment. It still raises no event, and its comment keeps saying that listeners learn of the change later. I see no reason to begin notifying there, because that would alter when views redraw and is a separate question from whether the model is right.

Take a chapter with three open copies, where the first two are unavailable and the third is available. Under the present lines GetChapterCanBattle returns true and isFinish is false. Under the new lines the counts are total 3, open 3, used 2 and fightable 1, so the battle answer is still true and isFinish is still false. When OnClickElite then uses the third copy, isFinish stays false today, whereas afterwards used reaches 3 and the flag becomes true. If SetCopyDataOpen later makes a copy available again, used drops to 2 and the flag goes back to false.

An unknown chapter id should not force callers into null checks, since the existing queries simply answer false for it. GetChapterProgress therefore gives an object with zero counts and a chapterId of -1. Zero counts give false from all three comparisons, and isFinish is false because the total is zero. GetChapterCanReset still goes on to compare the reset count with the VIP limit exactly as it does now.

For the wider view I offer a list with one entry per open chapter and a sum across them. The list uses the same isOpen filter and the same dictionary walk as IndexOf, so its positions agree with the index IndexOf gives. The sum leaves closed chapters out, because counting chapters the player cannot enter yet would make the total misleading. Its chapterId stays at -1, as it stands for no single chapter.

The search for a chapter with fights left prefers the current one, then the closest higher number, then the closest lower one, and gives -1 if none qualifies. I compare keys explicitly rather than stopping at the first match, so the result does not rest on the order in which the dictionary enumerates. With chapters 1, 2 and 3 open, fights left only in chapter 1 and a current id of 2, it returns 1. I leave GetValidChapterId separate, since its question is which chapter is open, and a finished chapter is still a valid one to view.

Tests should pin the finished rule first: all copies used gives true, one closed or one available copy gives false, and an empty chapter gives false. They should then check that the flag flips inside the eliteStateChange handler and after a silent SetCopyDataOpen, and that OnClickElite sets it without an event. A closed copy that is available and sweepable should still make GetChapterCanSweep true, and an unknown id should give false from all three queries. Finally, the search should be run with chapters inserted out of numeric order.

@@ -3,7 +3,8 @@
  * keeps that model in step with the server through the world-map module: it sends the map ids of
  * every elite copy, applies per-map open, available and sweep flags from replies, and records the
  * reset count. UI code reads the model through queries for chapter navigation, reset and sweep
- * eligibility, and monster-group summaries. It subscribes to eliteStateChange to hear about
+ * eligibility, chapter progress, and monster-group summaries. A chapter's isFinish flag follows the
+ * open and available flags of its copies. UI code subscribes to eliteStateChange to hear about
  * changes. The handler's argument is true when only sweep flags changed.
  */
 using System;
@@ -60,12 +61,86 @@
     {
         public EliteCopyData(DungeonData data) { _data = data; }
 
+        /// <summary>
+        /// True when the copy is open but no longer available. A closed copy is never used, even
+        /// though it is usually not available either.
+        /// </summary>
+        public bool isUsed { get { return isOpen && !isAvailable; } }
+
+        /// <summary>
+        /// True when the copy is open and still available.
+        /// </summary>
+        public bool canBattle { get { return isOpen && isAvailable; } }
+
         public bool isRunning;			// 战斗中
         public bool isOpen = true;
         public bool isAvailable;		// 可用
         public bool isSweepable;		// 可扫荡
 
         public DungeonData _data = new DungeonData();					// 副本表
+    }
+
+    /// <summary>
+    /// Counts of copies by state, for one chapter or summed over several. It is a snapshot and
+    /// does not follow later changes. The chapterId is -1 when it stands for no single chapter.
+    /// </summary>
+    public class EliteChapterProgress
+    {
+        public short chapterId = -1;
+
+        // All copies, open or not.
+        public int totalCount;
+        // Copies that are open, whether used or not.
+        public int openCount;
+        // Open copies that are no longer available.
+        public int usedCount;
+        // Open copies that are still available.
+        public int battleCount;
+        // Copies that are both available and sweepable. Like GetChapterCanSweep, this does not
+        // look at whether the copy is open.
+        public int sweepCount;
+
+        /// <summary>
+        /// True when there is at least one copy and every copy is used. One closed copy is enough
+        /// to make this false.
+        /// </summary>
+        public bool isFinish { get { return totalCount > 0 && usedCount == totalCount; } }
+
+        /// <summary>
+        /// The only place that decides which counts a copy belongs to.
+        /// </summary>
+        public void AddCopy(EliteCopyData copy)
+        {
+            ++totalCount;
+            if (copy.isOpen)
+            {
+                ++openCount;
+            }
+            if (copy.isUsed)
+            {
+                ++usedCount;
+            }
+            if (copy.canBattle)
+            {
+                ++battleCount;
+            }
+            if (copy.isAvailable && copy.isSweepable)
+            {
+                ++sweepCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of another progress to this one. The chapterId is left as it is.
+        /// </summary>
+        public void AddProgress(EliteChapterProgress other)
+        {
+            totalCount += other.totalCount;
+            openCount += other.openCount;
+            usedCount += other.usedCount;
+            battleCount += other.battleCount;
+            sweepCount += other.sweepCount;
+        }
     }
 
     /// <summary>
@@ -75,6 +150,7 @@
     public class EliteChapter
     {
         public bool isRunning;
+        // Set by RefreshFinish, which must run after any copy's open or available flag changes.
         public bool isFinish;			// 是否已完成所有的客本
 
         public short chapterId;
@@ -87,6 +163,28 @@
         /// copies is closed.
         /// </summary>
         public bool isOpen { get { if (copydata.Count == 0) return false; bool bOpen = false; foreach (var data in copydata) { bOpen = bOpen || data.isOpen; } return bOpen;} }
+
+        /// <summary>
+        /// Counts the copies as they stand now. Each call returns a new object.
+        /// </summary>
+        public EliteChapterProgress GetProgress()
+        {
+            EliteChapterProgress progress = new EliteChapterProgress();
+            progress.chapterId = chapterId;
+            foreach (var copy in copydata)
+            {
+                progress.AddCopy(copy);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Brings isFinish in line with the current flags of the copies.
+        /// </summary>
+        public void RefreshFinish()
+        {
+            isFinish = GetProgress().isFinish;
+        }
 
         public List<short> GetCopyIdList()
         {
@@ -135,21 +233,7 @@
         /// </summary>
         public bool GetChapterCanReset(short chapterId)
         {
-            bool bCanReset = false;
-            EliteChapter chapter = GetEliteChapterByKey(chapterId);
-            if (chapter != null)
-            {
-                foreach (var copy in chapter.copydata)
-                {
-                    if (!copy.isOpen)
-                        continue;    
-                    if (!copy.isAvailable)
-                    {
-                        bCanReset = true;
-                        break;
-                    }
-                }
-            }
+            bool bCanReset = GetChapterProgress(chapterId).usedCount > 0;
             int nResetMax = Module<VIPManager>.Instance.CurrentVipInfo.BasData.resetEliteTimes;
             return bCanReset && (_nEliteResetCount < nResetMax);
         }
@@ -160,20 +244,7 @@
         /// </summary>
         public bool GetChapterCanSweep(short chapterId)
         {
-            bool bCanSweep = false;
-            EliteChapter chapter = GetEliteChapterByKey(chapterId);
-            if (chapter != null)
-            {
-                foreach (var copy in chapter.copydata)
-                {
-                    if (copy.isAvailable && copy.isSweepable)
-                    {
-                        bCanSweep = true;
-                        break;
-                    }
-                }
-            }
-            return bCanSweep;
+            return GetChapterProgress(chapterId).sweepCount > 0;
         }
 
         /// <summary>
@@ -399,6 +470,13 @@
                 dungeon.isOpen = bOpen;
                 dungeon.isAvailable = bAvail;
                 dungeon.isSweepable = Sweep;
+                // Listeners may read isFinish, so it is settled before the event goes out. It is
+                // also refreshed when the event is held back for a batch.
+                EliteChapter chapter = GetEliteChapterByKey(dungeon._data.chapter);
+                if (chapter != null)
+                {
+                    chapter.RefreshFinish();
+                }
                 if (bSendChgMsg && eliteStateChange != null)
                 {
                     eliteStateChange(false);
@@ -508,7 +586,8 @@
         }
 
         /// <summary>
-        /// Marks the open copy on the clicked map as unavailable locally. No event is raised, so
+        /// Marks the open copy on the clicked map as unavailable locally, and refreshes the
+        /// chapter's isFinish flag, which turns true with the last copy. No event is raised, so
         /// listeners only learn of it from a later refresh.
         /// </summary>
         public void OnClickElite(int nMapId, short chapterId)
@@ -524,6 +603,7 @@
                     if (nDungeonMapId == nMapId)
                     {
                         eliteCopy.isAvailable = false;
+                        eliteDungList.RefreshFinish();
                     }
                 }
             }
@@ -571,6 +651,52 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Counts the copies of one chapter by state. An unknown chapter gives zero counts and a
+        /// chapterId of -1, never null.
+        /// </summary>
+        public EliteChapterProgress GetChapterProgress(short chapterId)
+        {
+            EliteChapter chapter = GetEliteChapterByKey(chapterId);
+            if (chapter == null)
+            {
+                return new EliteChapterProgress();
+            }
+            return chapter.GetProgress();
+        }
+
+        /// <summary>
+        /// One entry for each open chapter. The position of an entry in the list is the index that
+        /// IndexOf gives for its chapter.
+        /// </summary>
+        public List<EliteChapterProgress> GetOpenChapterProgressList()
+        {
+            List<EliteChapterProgress> progressList = new List<EliteChapterProgress>();
+            foreach (KeyValuePair<short, EliteChapter> pair in eliteChapterData)
+            {
+                if (pair.Value.isOpen)
+                {
+                    progressList.Add(pair.Value.GetProgress());
+                }
+            }
+            return progressList;
+        }
+
+        /// <summary>
+        /// Sums the counts of all open chapters. Closed chapters are left out entirely, while
+        /// closed copies inside an open chapter still count towards the total.
+        /// </summary>
+        public EliteChapterProgress GetTotalProgress()
+        {
+            EliteChapterProgress total = new EliteChapterProgress();
+            foreach (var progress in GetOpenChapterProgressList())
+            {
+                total.AddProgress(progress);
+            }
+            return total;
+        }
+
         // 下一章的ID
         public short GetNextChapterId(short nCurrentId)
         {
@@ -588,18 +714,47 @@
         }
 
         /// <summary>
-        /// True when any open copy in the chapter is still available. This goes through
-        /// GetMonGrpMapByChapterId, so closed copies never count.
+        /// True when any open copy in the chapter is still available. Closed copies never count,
+        /// and an unknown chapter gives false.
         /// </summary>
         public bool GetChapterCanBattle(short currChapter)
         {
-            List<SMonGrpIdAndMapId> monMap = GetMonGrpMapByChapterId(currChapter);
-            bool bCanBattle = false;
-            foreach (var monMapId in monMap)
-            {
-                bCanBattle = bCanBattle || monMapId.bAvail;
-            }
-            return bCanBattle;
+            return GetChapterProgress(currChapter).battleCount > 0;
+        }
+
+        /// <summary>
+        /// Finds a chapter that still has a copy to fight. Prefers the current chapter, then the
+        /// closest higher chapter number, then the closest lower one. Returns -1 when no chapter
+        /// has a fight left.
+        /// </summary>
+        public short GetBattleChapterId(short nCurrentId)
+        {
+            if (GetChapterCanBattle(nCurrentId))
+            {
+                return nCurrentId;
+            }
+
+            // Compares the keys themselves, so the result does not depend on the dictionary's
+            // enumeration order.
+            short nNextId = -1;
+            short nPreId = -1;
+            foreach (KeyValuePair<short, EliteChapter> pair in eliteChapterData)
+            {
+                if (pair.Value.GetProgress().battleCount == 0)
+                    continue;
+                if (pair.Key > nCurrentId)
+                {
+                    if (nNextId == -1 || pair.Key < nNextId)
+                    {
+                        nNextId = pair.Key;
+                    }
+                }
+                else if (nPreId == -1 || pair.Key > nPreId)
+                {
+                    nPreId = pair.Key;
+                }
+            }
+            return nNextId != -1 ? nNextId : nPreId;
         }
 
         // 查找一个有效的章节ID
